The swimming and athletics heat tests each check a single setup. The swimming heat case always has 17 swimmers and a minimum of 3, the final case always 20 swimmers in 3 heats, and the athletics cases one field each. An arrangement that is right only for those numbers would pass. The athletics tests also describe ranked runners being spread along the snake and drawn into the front lanes, yet never check either. We want these tests to cover several field sizes and heat minimums, and to verify the placement of ranked runners, with every present check kept.

The swimming helper `Arrange` takes a mode, a member count and a heat count, but the call inside it passes a literal 3 as the fewest swimmers a heat may hold. No test can therefore ask what happens when the minimum is something else. That is the main gap: the minimum is a real setting of the arrangement, and only one value of it is ever exercised.

The heat-mode test shows how narrow this is. It has 17 swimmers in 3 heats and spells the outcome out in three loops: ranks 1 to 8 in heat 3, 9 to 14 in heat 2, 15 to 17 in heat 1. An arrangement that always kept three swimmers for heat 1, whatever minimum it was given, would pass. So would one that moved swimmers down even when the last heat was already large enough.

I give the helper an optional `minimum` that defaults to 3, so the final-mode call keeps the value it uses now. I prefer this to a second helper, which would repeat the shuffled entry of competitors for the sake of one argument. The lane count stays at 8, because the fan-out order written in the comments is stated for 8 lanes only, and I do not want to guess the order for other pools.

The heat test then becomes a theory whose rows carry the member count, the minimum and the heat sizes from the top heat down. Sizes are a better form than rank ranges: the heat number and the lane both follow from them, and a row reads like a start list. A check that the sizes add up to the member count guards against a mistyped row that would leave some swimmers unchecked.

Take 17 swimmers. Filling from the top gives 8, 8 and 1. With a minimum of 3 the sizes become 8, 6 and 3, so rank 15 is expected in heat 1, lane 4, exactly as the present loops say. With a minimum of 1 nothing needs to move: rank 15 belongs in heat 2, lane 1, rank 16 in heat 2, lane 8, and only rank 17 swims heat 1, in lane 4. Today that second case cannot be written, since the helper has no way to ask for it.

The other rows sit at the edges of the same rule. A minimum of 4 turns 17 swimmers into 8, 5 and 4. Twenty swimmers with a minimum of 3 give 8, 8 and 4, where the last heat already has enough and must be left alone. Twenty-four fill every lane. Ten swimmers in two heats give 7 and 3, so here the top heat itself has to hand one over. I leave out combinations such as 17 with a minimum of 5, where topping up heat 1 would push heat 2 below the minimum, because the stated rule does not say what should happen then.

Final mode gets the same treatment with less work. Its expected value is already a formula, with the 3 for the heat count written into it. Using the heat count in its place lets the test run on 20 and 24 swimmers in 3 heats and on 13 in 2. For rank 4 the present formula gives heat 3, lane 5; with two heats the general one gives heat 1, lane 5, since rank 3 has just opened the second round in heat 2. I stay at three heats or fewer, because competition rules often seed larger finals differently and nothing here says which way this arrangement goes.

On the athletics side, the ten-runner test counts heat sizes and makes sure no two runners in a heat share a position. It never looks at who is in which heat. A plain split with ranks 1 to 4 in one heat, 5 to 7 in the next and 8 to 10 in the last would satisfy it, although that is precisely what a snake exists to prevent.

The property I can pin without assuming a starting heat is that every full pass of the snake touches each heat once. So ranks 1 to 3, then 4 to 6, then 7 to 9 must each land in three different heats. For the plain split above, ranks 1 to 3 would give one distinct heat instead of three, and the test would fail. Rank 10 stands alone and is covered by the size check. I also require each position to lie between 1 and 4, the places handed to the arrangement.

I add fields of 12 and 9 runners, which should give heats of 4, 4, 4 and 3, 3, 3. With at most 4 a heat, both still need three heats, so the pass check works unchanged. The present test name speaks of ten runners and uneven heats, which is no longer true of every row, so the test takes a new name that describes the spreading.

To tell the ranks apart I read the members by index before the arrangement runs, when their positions are simply the order in which they were added. Reading by index afterwards would rely on the arrangement not sorting its list. This does assume that it fills in the same member objects rather than replacing them, which is probably so but still has to be confirmed when the tests are first run.

The single-heat test has the same weakness. Its comment says the ranked two draw from the four front lanes, but the only assertion is that lanes 1 to 8 are each used once. If rank 1 were given lane 8, it would still pass. I check that every ranked runner's lane is one of 4, 5, 3 and 6, and I run it with four ranked runners as well as two, since four have to fill the front group exactly. Because the draw is random, the twenty runs and the short pause between them stay.

Every expectation here comes from the rules the comments already state, so a failing row would mean either a fault in the arrangement or a rule described too simply. In either case I would look into the cause before touching the expected values. The class summary also needs a small addition, because it explains the top-down filling but not the minimum, and it does not mention the athletics heats at all.

@@ -9,17 +9,19 @@
     /// 022's arrangement tools on competitors made here. The swimming heat arrangement (SW_Arrange,
     /// as 023's CompetitorAutoArrangeForm runs it): prior results are ranked ascending, ranks fill
     /// heats from the top heat down, and inside a heat the ranks fan out from the middle lane
-    /// (8 lanes: 4, 5, 3, 6, 2, 7, 1, 8). The duel draw (Duel_Draw) below.
+    /// (8 lanes: 4, 5, 3, 6, 2, 7, 1, 8); a last heat short of the minimum is topped up from the
+    /// heat above it. The duel draw (Duel_Draw) and the athletics heats (AT_Arrange) below.
     /// </summary>
     public class ArrangeTests
     {
-        private static SW_Arrange Arrange(SW_Arrange.GroupArrangeMode mode, int members, int heats)
+        // Heats of 8 lanes; minimum is the fewest swimmers a heat may hold.
+        private static SW_Arrange Arrange(SW_Arrange.GroupArrangeMode mode, int members, int heats, int minimum = 3)
         {
             var arrange = new SW_Arrange();
             // Added out of order; key Rnn holds rank nn (a smaller time ranks better).
             foreach (int rank in Enumerable.Range(1, members).OrderBy(r => (r * 7) % members))
                 arrange.AddCompetitor("R" + rank.ToString("00"), (6000 + rank * 13).ToString());
-            arrange.Arrange(mode, heats, 8, 3, false);
+            arrange.Arrange(mode, heats, 8, minimum, false);
             return arrange;
         }
 
@@ -30,30 +32,39 @@
             return new[] { m.GroupIndex, m.GroupOrder };
         }
 
-        [Fact]
-        public void HeatModeFillsTopHeatFirstAndGivesTheLastHeatItsMinimum()
+        [Theory]
+        [InlineData(17, 3, new[] { 8, 6, 3 })]
+        [InlineData(17, 1, new[] { 8, 8, 1 })]
+        [InlineData(17, 4, new[] { 8, 5, 4 })]
+        [InlineData(20, 3, new[] { 8, 8, 4 })]
+        [InlineData(24, 3, new[] { 8, 8, 8 })]
+        [InlineData(10, 3, new[] { 7, 3 })]
+        public void HeatModeFillsTopHeatFirstAndGivesTheLastHeatItsMinimum(int members, int minimum, int[] sizes)
         {
-            // 17 swimmers, 8 lanes, 3 heats, at least 3 a heat: ranks 1-8 swim heat 3, 9-14 heat 2,
-            // and 15-17 are moved down so heat 1 holds the minimum of 3.
-            SW_Arrange arrange = Arrange(SW_Arrange.GroupArrangeMode.Heat, 17, 3);
+            // sizes runs from the top heat down to heat 1. 17 swimmers, 8 lanes, 3 heats, at least 3
+            // a heat: ranks 1-8 swim heat 3, 9-14 heat 2, and 15-17 are moved down so heat 1 holds
+            // the minimum of 3. A heat 1 that has its minimum already takes nobody from above.
+            Assert.Equal(members, sizes.Sum());
+            SW_Arrange arrange = Arrange(SW_Arrange.GroupArrangeMode.Heat, members, sizes.Length, minimum);
             int[] lanes = { 4, 5, 3, 6, 2, 7, 1, 8 };
-            for (int r = 1; r <= 8; r++)
-                Assert.Equal(new[] { 3, lanes[r - 1] }, Place(arrange, r));
-            for (int r = 9; r <= 14; r++)
-                Assert.Equal(new[] { 2, lanes[r - 9] }, Place(arrange, r));
-            for (int r = 15; r <= 17; r++)
-                Assert.Equal(new[] { 1, lanes[r - 15] }, Place(arrange, r));
+            int rank = 1;
+            for (int i = 0; i < sizes.Length; i++)
+                for (int place = 0; place < sizes[i]; place++, rank++)
+                    Assert.Equal(new[] { sizes.Length - i, lanes[place] }, Place(arrange, rank));
         }
 
-        [Fact]
-        public void FinalModeSeedsRanksRoundRobinOverTheHeats()
+        [Theory]
+        [InlineData(20, 3)]
+        [InlineData(24, 3)]
+        [InlineData(13, 2)]
+        public void FinalModeSeedsRanksRoundRobinOverTheHeats(int members, int heats)
         {
             // 20 swimmers, 3 heats: rank 1 to heat 3, 2 to heat 2, 3 to heat 1, 4 to heat 3 again...;
             // heat 3 holds ranks 1, 4, 7, ... in lanes 4, 5, 3, ...
-            SW_Arrange arrange = Arrange(SW_Arrange.GroupArrangeMode.Final, 20, 3);
+            SW_Arrange arrange = Arrange(SW_Arrange.GroupArrangeMode.Final, members, heats);
             int[] lanes = { 4, 5, 3, 6, 2, 7, 1, 8 };
-            for (int r = 1; r <= 20; r++)
-                Assert.Equal(new[] { 3 - (r - 1) % 3, lanes[(r - 1) / 3] }, Place(arrange, r));
+            for (int r = 1; r <= members; r++)
+                Assert.Equal(new[] { heats - (r - 1) % heats, lanes[(r - 1) / heats] }, Place(arrange, r));
         }
 
         [Fact]
@@ -94,34 +105,48 @@
             Assert.Contains("种子签号不是一组连续的最小签号", refused.Message);
         }
 
-        [Fact]
-        public void SnakeArrangementPlacesTenRankedRunnersInThreeUnevenHeats()
+        [Theory]
+        [InlineData(10, new[] { 3, 3, 4 })]
+        [InlineData(12, new[] { 4, 4, 4 })]
+        [InlineData(9, new[] { 3, 3, 3 })]
+        public void SnakeArrangementSpreadsRankedRunnersOverThreeHeats(int members, int[] sizes)
         {
             // 021 athletics heats (AT_Arrange, snake): 10 ranked runners, at most 4 a heat, make heats
             // of 4, 3 and 3; rank 10 comes back along the snake to the one heat with a fourth place.
+            // Each full pass of the snake (ranks 1-3, 4-6, ...) puts one runner in every heat.
             var arrange = new AT_Arrange();
-            for (int rank = 1; rank <= 10; rank++)
+            for (int rank = 1; rank <= members; rank++)
                 arrange.MemberList.Add("R" + rank, rank);
+            // Taken before arranging, while the list is in rank order.
+            var runners = Enumerable.Range(0, members).Select(i => arrange.MemberList[i]).ToList();
             arrange.Arrange(4, AT_Arrange.GroupArrangeMode.Snake, new[] { 1, 2, 3, 4 });
-            var heats = Enumerable.Range(0, 10).Select(i => arrange.MemberList[i]).GroupBy(m => m.GroupIndex).ToList();
-            Assert.Equal(new[] { 3, 3, 4 }, heats.Select(h => h.Count()).OrderBy(n => n));
+            var heats = runners.GroupBy(m => m.GroupIndex).ToList();
+            Assert.Equal(sizes, heats.Select(h => h.Count()).OrderBy(n => n));
             Assert.All(heats, h => Assert.Equal(h.Count(), h.Select(m => m.GroupOrder).Distinct().Count()));
+            Assert.All(runners, m => Assert.InRange(m.GroupOrder, 1, 4));
+            for (int first = 0; first + sizes.Length <= members; first += sizes.Length)
+                Assert.Equal(sizes.Length, runners.Skip(first).Take(sizes.Length).Select(m => m.GroupIndex).Distinct().Count());
         }
 
-        [Fact]
-        public void SnakeArrangementGivesEveryRunnerOfAHeatItsOwnLane()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void SnakeArrangementGivesEveryRunnerOfAHeatItsOwnLane(int ranked)
         {
-            // One heat of 8 lanes, 2 ranked and 6 unranked runners: the ranked two draw from the four
-            // front lanes, the others from the lanes left, so the 8 lanes are each used once.
+            // One heat of 8 lanes, 2 or 4 ranked runners and the rest unranked: the ranked draw from the
+            // four front lanes, the others from the lanes left, so the 8 lanes are each used once.
             for (int run = 0; run < 20; run++)
             {
                 var arrange = new AT_Arrange();
-                arrange.MemberList.Add("R1", 1);
-                arrange.MemberList.Add("R2", 2);
-                for (int i = 1; i <= 6; i++)
+                for (int rank = 1; rank <= ranked; rank++)
+                    arrange.MemberList.Add("R" + rank, rank);
+                for (int i = 1; i <= 8 - ranked; i++)
                     arrange.MemberList.Add("U" + i, 0);
+                // Taken before arranging, while the ranked runners stand first.
+                var rankedRunners = Enumerable.Range(0, ranked).Select(i => arrange.MemberList[i]).ToList();
                 arrange.Arrange(8, AT_Arrange.GroupArrangeMode.Snake, new[] { 4, 5, 3, 6, 2, 7, 1, 8 });
                 Assert.Equal(Enumerable.Range(1, 8), Enumerable.Range(0, 8).Select(i => arrange.MemberList[i].GroupOrder).OrderBy(l => l));
+                Assert.All(rankedRunners, m => Assert.Contains(m.GroupOrder, new[] { 4, 5, 3, 6 }));
                 System.Threading.Thread.Sleep(5);
             }
         }
